The level-mode tests repeat the same steps by hand. Opening a stage's details and pressing enter is written out as raw command strings each time, and so is showing the map, waiting and picking up its page. The reader has to translate items1 into level 2, and the bulk clearing helper repeats the manager lookup in every statement. A renamed panel or button would need several matching corrections. Please remove this repetition so the facts read as player steps. Every command, wait and check must stay as it is, in the same order, and Clear must work unchanged for the other test classes.

The two facts here drive the game through text commands, and the same few commands keep coming back. Entering a level is a pair of sends, one to a stage on LevelMap1 with Execute and one to ModelLevelShowPanel with clickEnterGameButton. That pair appears for the locked level 2, for the successful entry to level 1, and for the attempt with too little stamina. The two refused attempts also finish with the same read of AlertTip/Label, differing only in the expected text.

The map fact has a repetition of its own. Twice it calls ShowMap, waits one second and takes curMap from UIMapManager, once at the start and once after Clear(11). These three lines belong together, because the assertions that follow look at the page the map has settled on. Written separately, nothing says so, and a later case could easily copy two of them and miss the wait.

The cost is mostly in reading and upkeep. A command string is not checked by the compiler, so a misspelt panel name only shows up when the fact runs. The stage names count from zero while levels count from one, which is why the present code needs a comment explaining that items1 is level 2. If the enter button's method were renamed, three identical strings would have to follow it.

I want a small set of private helpers, each standing for one thing a player does. Send builds the command below UI Root from a path and a message. OpenDetails takes a level number and taps its stage on the first page. PressEnter presses the button in the open details, and AssertEntryRefused presses it and compares the tip. OpenMap shows the map, waits and returns the page.

One tempting alternative is a single helper that opens a level and presses enter in one go, since the pair occurs three times. It does not suit the first case: the title 第2关 is asserted between the two sends, while the details are open. Folding the steps together would either lose that check or move it to after the refusal, where the panel may or may not still be up. Keeping the opening and the press apart leaves that assertion exactly where it stands.

Take the locked level as an example. Today the fact sends "send UI Root/LevelMap1/items1 Execute". With OpenDetails(game, 2) the index is 2 - 1, so the path becomes LevelMap1/items1 and Send produces that same string, character for character. For level 1 the index is 0 and the result is "send UI Root/LevelMap1/items0 Execute", again what is sent now. PressEnter likewise yields "send UI Root/ModelLevelShowPanel clickEnterGameButton".

OpenDetails is tied to LevelMap1 on purpose. Every stage the facts tap is on that page, so a general mapping from level to page would be code without a user, and it would have to assume how many stages a page holds. The comment on the helper says that it covers the first page and that items0 is level 1, which replaces the explanation now sitting inside the fact. The comment about level 2 being locked stays, reworded around the level rather than the object name.

The wait needs some care. The entry fact shows the map and taps a stage straight away, without waiting a second, so I leave its ShowMap calls alone and do not route them through OpenMap. Adding a wait there would let game time pass, and that fact goes on to check the recovery timer against a range of 295 to 300. OpenMap therefore serves only the two spots that already wait, and there the order remains ShowMap, wait 1, curMap.

The paging commands in the map fact go through Send as well. NextMap on LevelMap1, NextMap on LevelMap2, OnClose and PreMap are each different steps, so a named helper for every one would only hide the message being sent. What they share is the prefix, and dropping it leaves the page and the message, the two parts that matter. The wait after the first NextMap stays in the fact, since the second NextMap is checked without one.

Clear has the same weakness in a smaller form: ModelLevelManager.instance is looked up four times for each level. Holding it in a local named levels makes the two statements short enough to show what they do. The entry fact already keeps the manager in a local of that name, so this follows existing practice. For level 1 with thresholds 300, 600 and 900, index 1 still passes 600 to gameOverAndGetReward, and CurLevelID and CurBearStandAt are still both set to the id beforehand.

Other test classes use this one: LevelGiftTests calls Clear with 2, 5 and 10, LevelResultTests calls it with 10, and both start from Boot. Clear therefore keeps its name, its parameter and its internal access, and still writes the wins for each id in ascending order. The new helpers are private, so they add nothing those classes could come to depend on. If another class later wants to enter levels in the same way, sharing them can be decided then.

No new case is needed, because the facts themselves pin down the behaviour. What matters is that every assertion survives with its expected value: both refusal texts, the absent PrivilegePanel, stamina of 40 and then 32, and the page names and stage states on the map. A refusal that fails will now be raised inside AssertEntryRefused, but the calling line should still be in the stack trace, and the two expected texts differ, so telling the cases apart remains easy. Running the level classes that rely on Clear alongside these two facts is the sensible check afterwards.

@@ -37,17 +37,52 @@
 			return game;
 		}
 
+		// Shows the map, gives it a second and returns the page it stands on.
+		private static LevelMapUI OpenMap(Session game)
+		{
+			UIMapManager.instance.ShowMap();
+			game.Do("wait 1");
+			return UIMapManager.instance.curMap;
+		}
+
+		// Sends `message` to the object at `path` below the UI root.
+		private static void Send(Session game, string path, string message)
+		{
+			game.Do("send UI Root/" + path + " " + message);
+		}
+
+		// Taps a stage on the map's first page, which opens the level's details. The stages count
+		// from 0, so level 1 is items0.
+		private static void OpenDetails(Session game, int level)
+		{
+			Send(game, "LevelMap1/items" + (level - 1), "Execute");
+		}
+
+		// Presses the enter button of the open details.
+		private static void PressEnter(Session game)
+		{
+			Send(game, "ModelLevelShowPanel", "clickEnterGameButton");
+		}
+
+		// Presses the enter button and expects to be refused with `tip`.
+		private static void AssertEntryRefused(Session game, string tip)
+		{
+			PressEnter(game);
+			Assert.Equal(tip, Text("AlertTip/Label"));
+		}
+
 		// Clears levels up to `level` with two stars each, as a tap on each stage and a won run do.
 		internal static void Clear(int level)
 		{
+			ModelLevelManager levels = ModelLevelManager.instance;
 			for (int id = 1; id <= level; id++)
 			{
 				// Both the current level and the stand position are set to the id before the
 				// reward call.
-				ModelLevelManager.instance.CurLevelID = ModelLevelManager.instance.CurBearStandAt = id;
+				levels.CurLevelID = levels.CurBearStandAt = id;
 				// Index 1 of the star conditions is the second threshold, so each level ends with
 				// two stars. For level 1, [300, 600, 900] gives 600.
-				ModelLevelManager.instance.gameOverAndGetReward(ModelLevelManager.instance.getModelLevelMessage(id).getStarCondition()[1], true);
+				levels.gameOverAndGetReward(levels.getModelLevelMessage(id).getStarCondition()[1], true);
 			}
 		}
 
@@ -69,20 +104,19 @@
 				Assert.Equal("0:00", levels.getRemainTimeForRecoverPhysicalString());
 
 				UIMapManager.instance.ShowMap();
-				// items1 is level 2, which stays locked until level 1 is won. Its details open,
-				// but entering is refused and no privilege panel opens.
-				game.Do("send UI Root/LevelMap1/items1 Execute");
+				// Level 2 stays locked until level 1 is won. Its details open, but entering is
+				// refused and no privilege panel opens.
+				OpenDetails(game, 2);
 				Assert.Equal("第2关", Text("ModelLevelShowPanel/m_tileLevel"));
-				game.Do("send UI Root/ModelLevelShowPanel clickEnterGameButton");
-				Assert.Equal("上一关尚未通过，无法进入游戏！", Text("AlertTip/Label"));
+				AssertEntryRefused(game, "上一关尚未通过，无法进入游戏！");
 				Assert.Null(Find("PrivilegePanel"));
 
-				game.Do("send UI Root/LevelMap1/items0 Execute");
-				game.Do("send UI Root/ModelLevelShowPanel clickEnterGameButton");
+				OpenDetails(game, 1);
+				PressEnter(game);
 				// Stamina is unchanged after the details' enter button and drops from 40 to 32
 				// when the privilege panel starts the game.
 				Assert.Equal(40, levels.getPhysicalNumber());
-				game.Do("send UI Root/PrivilegePanel onClickStartGame");
+				Send(game, "PrivilegePanel", "onClickStartGame");
 				Assert.Equal(32, levels.getPhysicalNumber());
 				Assert.Null(Find("LevelMap1"));
 				game.Do("wait 0.1");
@@ -92,9 +126,8 @@
 				// recovery timer is expected between 295 and 300 seconds.
 				ItemManager.instance.UseItem(ItemID.PHYSICAL, 25);
 				UIMapManager.instance.ShowMap();
-				game.Do("send UI Root/LevelMap1/items0 Execute");
-				game.Do("send UI Root/ModelLevelShowPanel clickEnterGameButton");
-				Assert.Equal("体力不足，无法进入关卡！", Text("AlertTip/Label"));
+				OpenDetails(game, 1);
+				AssertEntryRefused(game, "体力不足，无法进入关卡！");
 				Assert.Equal(7, levels.getPhysicalNumber());
 				Assert.InRange(levels.getRemainTimeForRecoverPhysicalInt(), 295, 300);
 				Assert.Empty(Exceptions);
@@ -107,22 +140,20 @@
 			Isolated.Run(() =>
 			{
 				Session game = Boot();
-				UIMapManager.instance.ShowMap();
-				game.Do("wait 1");
-				LevelMapUI page = UIMapManager.instance.curMap;
+				LevelMapUI page = OpenMap(game);
 				Assert.Equal("LevelMap1", page.name);
 				Assert.Equal(Color.white, page.items[0].spBackground.color);
 				Assert.Equal(Color.grey, page.items[1].spBackground.color);
 				// NextMap swaps the page: LevelMap1 is removed and the new page starts at level
 				// 11.
-				game.Do("send UI Root/LevelMap1 NextMap");
+				Send(game, "LevelMap1", "NextMap");
 				game.Do("wait 1");
 				Assert.Null(Find("LevelMap1"));
 				Assert.Equal(11, UIMapManager.instance.curMap.items[0].level);
 				// From the second of the two pages, NextMap comes back to LevelMap1.
-				game.Do("send UI Root/LevelMap2 NextMap");
+				Send(game, "LevelMap2", "NextMap");
 				Assert.Equal("LevelMap1", UIMapManager.instance.curMap.name);
-				game.Do("send UI Root/LevelMap1 OnClose");
+				Send(game, "LevelMap1", "OnClose");
 				Assert.Null(Find("LevelMap1"));
 				Assert.NotNull(Find("MainPanel"));
 
@@ -130,9 +161,7 @@
 				// level_2 then level_1 and the pickup icon. Level 11 shows stars close, close,
 				// open, and level 13 is grey with its stars hidden.
 				Clear(11);
-				UIMapManager.instance.ShowMap();
-				game.Do("wait 1");
-				page = UIMapManager.instance.curMap;
+				page = OpenMap(game);
 				Assert.Equal("LevelMap2", page.name);
 				MapItem stage = page.items[1];
 				Assert.Equal(12, stage.level);
@@ -142,7 +171,7 @@
 				Assert.Equal(new[] { "map_starclose", "map_starclose", "map_staropen" }, page.items[0].spStars.ConvertAll(star => star.spriteName));
 				Assert.Equal(Color.grey, page.items[2].spBackground.color);
 				Assert.False(page.items[2].spStars[0].gameObject.activeSelf);
-				game.Do("send UI Root/LevelMap2 PreMap");
+				Send(game, "LevelMap2", "PreMap");
 				// PreMap returns to page 1, whose first stage is level 1.
 				Assert.Equal(1, Find("LevelMap1").GetComponent<LevelMapUI>().items[0].level);
 				Assert.Empty(Exceptions);
